The PID page keeps two hand-written copies of the code that shows an output's values, one for output 1 and one for output 2. The rule that P being off opens dF and closes the I, D, SF and mr/db fields is written out four times: twice when the page loads and twice when the user leaves a P box. Any change has to be repeated in every copy, and a missed one makes the outputs behave differently. Each display and locking rule should exist once and serve both outputs, with no change to what the user sees.

The page edits two sets of PID values, one per output, and the value fields are already indexed that way: pp[0], ii[0] and df[0] belong to output 1, and pp[1], ii[1] and df[1] to output 2. The controls are not indexed. They are separate fields such as cmb_pp1 and cmb_pp2, so any code that touches them is written out once per output. That mismatch is the source of the duplication I want to remove.

The load handler shows this most plainly. It fills the four text boxes for output 1, then handles P, I, D and SF with an if/else each, choosing the first combo entry for zero and a formatted number otherwise. Further down, inside the branch where output 2 is in use, the same sequence appears again with the index and the control names changed. Comparing the two by eye is the only way to know that they agree.

The locking rule is worse, because it has four copies. When P is zero, the dF box is enabled, the I, D and SF combos and the mr or db box are disabled, and focus goes to dF. Otherwise everything is inverted and focus goes to I. This stands in both halves of the load handler and again in cmb_pp1_Leave and cmb_pp2_Leave. Someone who adds one more field that depends on P has to find all four, and missing one gives a page that locks correctly on opening but not after editing, or the reverse.

I check first whether the copies really are the same, since merging code that only looks alike would introduce a fault. They agree except in one place. For output 1, mr[0] goes to txt_mr1 with one decimal. For output 2, mr[1] goes to txt_db and uses 99 as the decimal argument, with the format taken from m_disp_dp, exactly as dF does. This difference is intended, so the shared code has to state it openly.

The smallest step that makes sharing possible is to give the controls the same indexing as the values. I add arrays named after the existing fields without their digit, so cmb_pp holds cmb_pp1 and cmb_pp2, and txt_mr holds txt_mr1 and txt_db. The individual fields stay, since the generated-style layout code and the event handlers are tied to them. The arrays only hold references to the same controls, so nothing is created twice and there is no state to keep in step.

The arrays cannot be filled by field initialisers, because the controls do not exist until InitializeComponent has run. I could fill them at the start of the load handler, but then a P Leave handler that ran before loading would meet a null array, which cannot happen with the present fields. Filling them in both constructors, directly after InitializeComponent, avoids this dependence on order. The parameterless constructor gets the call as well, so every way of creating the form leaves it complete.

An alternative is to pass every control as an argument to the shared methods. Locking alone would need five controls plus a flag, and display needs eight controls plus the values. Such calls are long, and swapping the I and D combos would compile without complaint. Another option is a separate class or user control per output, but that would disturb the layout and the resource names for no gain here. An output index fits the way the value arrays are already used.

Display then becomes one method taking the output index. It sets dF, the mr or db box, o_L and o_H, then P with its locking, then I, D and SF. I keep that order, because the locking step moves focus, and focus on a form can have side effects. The load handler calls it for index 0 at the point where the first block stands, and for index 1 only in the branch that has just enabled grp_out2. When that flag is not set, grp_out2 is still disabled and its controls are not filled, as now.

For the method's mr branch I write the two calls with literal decimal arguments instead of picking the number from a small table. The call is already made in this form with literals 1 and 99, so I do not have to rely on what a variable would convert to. It also makes the exception easy to see for the next reader, who would otherwise wonder why output 2 formats that value differently.

The four combos share one further small rule: zero selects entry 0, anything else puts the formatted text in the box. I put this in its own helper that receives the combo, the value and the text. One detail differs from today: the text is now worked out even when the value is zero, and then discarded. The conversion is already called for dF, mr, o_L and o_H whatever they hold, zero included, so it is probably a plain calculation, and an unused result has no visible effect.

The locking method takes the index and a flag saying that P is off. The callers do not decide this in the same way today: loading tests the value, while the Leave handlers test whether SelectedIndex is 0 after cmb_Leave has run. These very likely always agree, but I leave each test where it is and pass its result in. Inside, I keep the sequence dF, I, D, SF, mr, because in the P-off case the dF box has to be enabled before the others are disabled, so that focus always has somewhere to go.

Take output 1 with pp[0] equal to 0. Today cmb_pp1 gets entry 0, txt_df1 is enabled, cmb_ii1, cmb_dd1, cmb_sf1 and txt_mr1 are disabled, and txt_df1 receives focus. Under the new code the helper selects entry 0 on cmb_pp[0], and the locking method gets true, which gives the same five Enabled values and the same focus call. With pp[1] equal to 30, cmb_pp2 shows the converted value with one decimal, the flag is false, txt_df2 is disabled, the other four are enabled and cmb_ii2 takes focus, again as now.

Callers need no change. The main form opens this page with indices 0, 1 and 2, and the constructor signatures stay as they are. All control fields and handler names keep their names too, so the event wiring holds. The Leave handlers still store the checked P value first and clear the range label last; only the block between those two steps shrinks to one call.

A test should pin the matrix that the old copies spell out: for each output, with P zero and non-zero, the Enabled state of the five dependent fields after loading and again after leaving the P box. It should also check that txt_mr1 shows one decimal while txt_db follows m_disp_dp, since a careless later simplification is most likely to break that. A case where output 2 is not in use should confirm that grp_out2 is disabled and its boxes are left unfilled.

@@ -12,6 +12,7 @@
 		public MRM57_PID()
 		{
 			InitializeComponent();
+			Set_out_ctrl();
 		}
 
 		private short pid_inx;
@@ -32,6 +33,31 @@
 				pid_inx = inx;
 			}
 			InitializeComponent();
+			Set_out_ctrl();
+		}
+
+		// ++++++++++++++++++++++++++++
+		// 出力ごとのコントロール ([0]:出力1 [1]:出力2)
+		// ============================
+		private ComboBox[] cmb_pp;
+		private ComboBox[] cmb_ii;
+		private ComboBox[] cmb_dd;
+		private ComboBox[] cmb_sf;
+		private TextBox[] txt_df;
+		private TextBox[] txt_mr;
+		private TextBox[] txt_ol;
+		private TextBox[] txt_oh;
+
+		private void Set_out_ctrl()
+		{
+			cmb_pp = new ComboBox[] { cmb_pp1, cmb_pp2 };
+			cmb_ii = new ComboBox[] { cmb_ii1, cmb_ii2 };
+			cmb_dd = new ComboBox[] { cmb_dd1, cmb_dd2 };
+			cmb_sf = new ComboBox[] { cmb_sf1, cmb_sf2 };
+			txt_df = new TextBox[] { txt_df1, txt_df2 };
+			txt_mr = new TextBox[] { txt_mr1, txt_db };
+			txt_ol = new TextBox[] { txt_ol1, txt_ol2 };
+			txt_oh = new TextBox[] { txt_oh1, txt_oh2 };
 		}
 
 		
@@ -101,6 +127,50 @@
 		}
 
 		// ++++++++++++++++++++++++++++
+		// 出力n (0:出力1 1:出力2) の表示
+		// ============================
+		private void Disp_param(int n)
+		{
+			string disp_fmt = "F" + parent_form.m_machine_type[parent_form.m_sel_index].m_disp_dp;
+
+			txt_df[n].Text = parent_form.vol_dp_change(parent_form.m_sel_index, df[n], 99).ToString(disp_fmt);
+			if (n == 0)
+			{
+				txt_mr[n].Text = parent_form.vol_dp_change(parent_form.m_sel_index, mr[n], 1).ToString("F" + 1);
+			}
+			else
+			{
+				// 出力2はdbなので表示桁はdFと同じ
+				txt_mr[n].Text = parent_form.vol_dp_change(parent_form.m_sel_index, mr[n], 99).ToString(disp_fmt);
+			}
+			txt_ol[n].Text = parent_form.vol_dp_change(parent_form.m_sel_index, ol[n], 1).ToString("F" + 1);
+			txt_oh[n].Text = parent_form.vol_dp_change(parent_form.m_sel_index, oh[n], 1).ToString("F" + 1);
+
+			// P
+			Disp_cmb(cmb_pp[n], pp[n], parent_form.vol_dp_change(parent_form.m_sel_index, pp[n], 1).ToString("F" + 1));
+			Set_p_lock(n, pp[n] == 0);
+			// I
+			Disp_cmb(cmb_ii[n], ii[n], parent_form.vol_dp_change(parent_form.m_sel_index, ii[n], 0).ToString("F" + 0));
+			// D
+			Disp_cmb(cmb_dd[n], dd[n], parent_form.vol_dp_change(parent_form.m_sel_index, dd[n], 0).ToString("F" + 0));
+			// SF
+			Disp_cmb(cmb_sf[n], sf[n], parent_form.vol_dp_change(parent_form.m_sel_index, sf[n], 2).ToString("F" + 2));
+		}
+
+		// 値が0なら先頭の項目、それ以外は数値を表示
+		private void Disp_cmb(ComboBox cmb, short val, string text)
+		{
+			if (val == 0)
+			{
+				cmb.SelectedIndex = 0;
+			}
+			else
+			{
+				cmb.Text = text;
+			}
+		}
+
+		// ++++++++++++++++++++++++++++
 		// フォームロード
 		// ============================
 		private void SR90_PID_Load(object sender, EventArgs e)
@@ -112,120 +182,17 @@
 				this.Text = priroza.Properties.Resources.MSG_PID + (pid_inx+1) + " " + priroza.Properties.Resources.MSG_SET;
 			}
 
-			txt_df1.Text = parent_form.vol_dp_change(parent_form.m_sel_index, df[0], 99).ToString("F" + parent_form.m_machine_type[parent_form.m_sel_index].m_disp_dp);
-			txt_mr1.Text = parent_form.vol_dp_change(parent_form.m_sel_index, mr[0], 1).ToString("F" + 1);
-			txt_ol1.Text = parent_form.vol_dp_change(parent_form.m_sel_index, ol[0], 1).ToString("F" + 1);
-			txt_oh1.Text = parent_form.vol_dp_change(parent_form.m_sel_index, oh[0], 1).ToString("F" + 1);
-
-			// P
-			if (pp[0] == 0)
-			{
-				cmb_pp1.SelectedIndex = 0;
-				txt_df1.Enabled = true;
-				cmb_ii1.Enabled = false;
-				cmb_dd1.Enabled = false;
-				cmb_sf1.Enabled = false;
-				txt_mr1.Enabled = false;
-				txt_df1.Focus();
+			Disp_param(0);
+
+			if ((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & (0x01)) != (0x01))
+			{
+				grp_out2.Enabled = false;
 			}
 			else
 			{
-				cmb_pp1.Text = parent_form.vol_dp_change(parent_form.m_sel_index, pp[0], 1).ToString("F" + 1);
-				txt_df1.Enabled = false;
-				cmb_ii1.Enabled = true;
-				cmb_dd1.Enabled = true;
-				cmb_sf1.Enabled = true;
-				txt_mr1.Enabled = true;
-				cmb_ii1.Focus();
-			}
-			// I
-			if (ii[0] == 0)
-			{
-				cmb_ii1.SelectedIndex = 0;
-			}
-			else
-			{
-				cmb_ii1.Text = parent_form.vol_dp_change(parent_form.m_sel_index, ii[0], 0).ToString("F" + 0);
-			}
-			// D
-			if (dd[0] == 0)
-			{
-				cmb_dd1.SelectedIndex = 0;
-			}
-			else
-			{
-				cmb_dd1.Text = parent_form.vol_dp_change(parent_form.m_sel_index, dd[0], 0).ToString("F" + 0);
-			}
-			// SF
-			if (sf[0] == 0)
-			{
-				cmb_sf1.SelectedIndex = 0;
-			}
-			else
-			{
-				cmb_sf1.Text = parent_form.vol_dp_change(parent_form.m_sel_index, sf[0], 2).ToString("F" + 2);
-			}
-
-			if ((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & (0x01)) != (0x01))
-			{
-				grp_out2.Enabled = false;
-			}
-			else
-			{
 				grp_out2.Enabled = true;
 
-				txt_df2.Text = parent_form.vol_dp_change(parent_form.m_sel_index, df[1], 99).ToString("F" + parent_form.m_machine_type[parent_form.m_sel_index].m_disp_dp);
-				txt_db.Text = parent_form.vol_dp_change(parent_form.m_sel_index, mr[1], 99).ToString("F" + parent_form.m_machine_type[parent_form.m_sel_index].m_disp_dp);
-				txt_ol2.Text = parent_form.vol_dp_change(parent_form.m_sel_index, ol[1], 1).ToString("F" + 1);
-				txt_oh2.Text = parent_form.vol_dp_change(parent_form.m_sel_index, oh[1], 1).ToString("F" + 1);
-				// P
-				if (pp[1] == 0)
-				{
-					cmb_pp2.SelectedIndex = 0;
-					txt_df2.Enabled = true;
-					cmb_ii2.Enabled = false;
-					cmb_dd2.Enabled = false;
-					cmb_sf2.Enabled = false;
-					txt_db.Enabled = false;
-					txt_df2.Focus();
-				}
-				else
-				{
-					cmb_pp2.Text = parent_form.vol_dp_change(parent_form.m_sel_index, pp[1], 1).ToString("F" + 1);
-					txt_df2.Enabled = false;
-					cmb_ii2.Enabled = true;
-					cmb_dd2.Enabled = true;
-					cmb_sf2.Enabled = true;
-					txt_db.Enabled = true;
-					cmb_ii2.Focus();
-				}
-				// I
-				if (ii[1] == 0)
-				{
-					cmb_ii2.SelectedIndex = 0;
-				}
-				else
-				{
-					cmb_ii2.Text = parent_form.vol_dp_change(parent_form.m_sel_index, ii[1], 0).ToString("F" + 0);
-				}
-				// D
-				if (dd[1] == 0)
-				{
-					cmb_dd2.SelectedIndex = 0;
-				}
-				else
-				{
-					cmb_dd2.Text = parent_form.vol_dp_change(parent_form.m_sel_index, dd[1], 0).ToString("F" + 0);
-				}
-				// SF
-				if (sf[1] == 0)
-				{
-					cmb_sf2.SelectedIndex = 0;
-				}
-				else
-				{
-					cmb_sf2.Text = parent_form.vol_dp_change(parent_form.m_sel_index, sf[1], 2).ToString("F" + 2);
-				}
+				Disp_param(1);
 			}
             if (exe_flg == true)
             {
@@ -270,6 +237,25 @@
         Int16[] w_data2 = new Int16[8] { 0, 0, 0, 0, 0, 0, 0, 0 };
 
         // ++++++++++++++++++++++++++++
+        // PのOFFによる出力nの入力可否
+		private void Set_p_lock(int n, bool p_off)
+		{
+			txt_df[n].Enabled = p_off;
+			cmb_ii[n].Enabled = !p_off;
+			cmb_dd[n].Enabled = !p_off;
+			cmb_sf[n].Enabled = !p_off;
+			txt_mr[n].Enabled = !p_off;
+			if (p_off)
+			{
+				txt_df[n].Focus();
+			}
+			else
+			{
+				cmb_ii[n].Focus();
+			}
+		}
+
+        // ++++++++++++++++++++++++++++
         // コンボボックスセルフチェック
         Int16 cmb_Leave(ref ComboBox cmb, Int16 min, Int16 max, Int16 dp = 99)
 		{
@@ -297,24 +283,7 @@
 		private void cmb_pp1_Leave(object sender, EventArgs e)
 		{
 			pp[0] = cmb_Leave(ref cmb_pp1, 1, 10000, 1);
-			if (cmb_pp1.SelectedIndex == 0)
-			{
-				txt_df1.Enabled = true;
-				cmb_ii1.Enabled = false;
-				cmb_dd1.Enabled = false;
-				cmb_sf1.Enabled = false;
-				txt_mr1.Enabled = false;
-				txt_df1.Focus();
-			}
-			else
-			{
-				txt_df1.Enabled = false;
-				cmb_ii1.Enabled = true;
-				cmb_dd1.Enabled = true;
-				cmb_sf1.Enabled = true;
-				txt_mr1.Enabled = true;
-				cmb_ii1.Focus();
-			}
+			Set_p_lock(0, cmb_pp1.SelectedIndex == 0);
 			parent_form.Para_Rang_Label("");
 		}
 		private void cmb_pp1_Enter(object sender, EventArgs e)
@@ -324,24 +293,7 @@
 		private void cmb_pp2_Leave(object sender, EventArgs e)
 		{
 			pp[1] = cmb_Leave(ref cmb_pp2,1, 10000, 1);
-			if (cmb_pp2.SelectedIndex == 0)
-			{
-				txt_df2.Enabled = true;
-				cmb_ii2.Enabled = false;
-				cmb_dd2.Enabled = false;
-				cmb_sf2.Enabled = false;
-				txt_db.Enabled = false;
-				txt_df2.Focus();
-			}
-			else
-			{
-				txt_df2.Enabled = false;
-				cmb_ii2.Enabled = true;
-				cmb_dd2.Enabled = true;
-				cmb_sf2.Enabled = true;
-				txt_db.Enabled = true;
-				cmb_ii2.Focus();
-			}
+			Set_p_lock(1, cmb_pp2.SelectedIndex == 0);
 			parent_form.Para_Rang_Label("");
 		}
 		private void cmb_pp2_Enter(object sender, EventArgs e)
